When the main window asks for a restart, the client launches its replacement while the old process is still running, and it launches it without any of the arguments it was started with. Two instances overlap in one working directory, and a session started with UITestingEnabled comes back as an ordinary one.

A restarted client should keep the arguments of the session it replaces, also across repeated restarts. It should hold off its own start-up until the old process has gone, but only for a limited time, so that a stuck process cannot block it. Ordinary launches must behave as they do now.

The restart today is a single call: Restart takes the domain's ApplicationBase and ApplicationName, combines them into a path and hands that path to Process.Start. Nothing else goes along. The comment at the call site says outright that the new process is started before this one shuts down. Both halves of the problem are in that one line: the new process is told nothing about how its predecessor was started, and nothing about the predecessor still being alive.

The lost arguments have a concrete effect. StartSM switches on ClearAutomationEventsHelper.UITestingEnabled only when args is non-empty and contains exactly UITestingEnabled. Suppose the client is started with that one argument and the window asks for a restart. Process.Start receives only a path, the new process sees an empty array, the args.Length test fails and the flag is never set. An automated UI run that passes through a restart silently continues against a differently configured client.

The overlap is a matter of timing. The old process still has its shutdown ahead of it when the new one begins, and the first thing the new one does is check write access to the base directory, with an elevated repair if that fails. After that come the logging and settings steps the file header lists. Both processes work from the same directory, so I would expect log or settings files to be the likely point of contention, although which of them are really held open until exit still has to be checked.

One obvious alternative is to reverse the order and shut down first, then call Process.Start. That does not settle it. The code doing the launching always runs inside the old process, so the old process is by definition alive at the moment of launch, whatever has been closed by then. Only the new process can observe that the old one is really gone, so the waiting belongs on that side.

A named mutex would also let the new instance wait, but it would be held by every running client, so an ordinary second launch would start to wait as well. The code as it stands places no limit on how many clients run from one directory, and I do not want to introduce one by accident. Passing the old process id on the command line ties the wait to exactly one restart and leaves every other launch alone.

So Restart takes args and gives Process.Start a second parameter built by BuildRestartArguments: the current arguments, followed by a marker made of RestartedFrom= and the current process id. AppStartupMain calls WaitForPreviousInstance before anything else, ahead of the access check, because that check already touches the shared directory. I keep the Process.Start overload that takes plain strings, so the launch goes through the same default start settings as before and a cancelled start should still surface as the Win32Exception the constants describe.

Take the client started with UITestingEnabled under process id 4120. The present code launches the bare path. The new code launches the same path with the arguments UITestingEnabled RestartedFrom=4120. The new process looks up 4120, waits for it to exit, and then StartSM finds UITestingEnabled in the array and sets the flag. The marker itself means nothing to StartSM, since the test there is an exact match on another string.

Repeated restarts need care. If that second process has id 5236 and is restarted in turn, its own args already hold RestartedFrom=4120. Carrying everything over blindly would pile up markers and leave a stale id in front of the valid one. BuildRestartArguments therefore filters out any existing marker before appending its own, giving UITestingEnabled RestartedFrom=5236. The reader takes the last marker if there should ever be several.

Joining an array back into one command line also needs proper quoting, otherwise an argument with a space comes back as two. QuoteArgument leaves simple values untouched and wraps those that are empty or contain whitespace or a quote. The awkward case is backslashes: they are literal except in front of a quote, where they must be doubled. An argument such as C:\My Data\ has to become "C:\My Data\\", because with a single trailing backslash the closing quote would be read as part of the value. Wrapping everything in quotes without that rule would be shorter and wrong.

The wait must never become a new way to fail. If the old process has already exited, GetProcessById throws ArgumentException, and that is simply the good outcome. It can also exit between the lookup and the query, which gives InvalidOperationException, or run with rights the new one cannot inspect, which gives Win32Exception. In all three cases start-up goes on at once, as it does today. A marker whose tail is not a plain number is ignored, because TryParse with NumberStyles.None accepts digits only.

Process ids get reused, and a command line can be replayed later, for instance from a shortcut that captured it. I therefore wait only if the process found has the same ProcessName as the current one and is not the current process itself; without the second test a replayed id that happened to match our own would make us wait for ourselves. Another client that has picked up the old id can still cause a needless wait, but the time limit covers that.

The limit is 15 seconds. Past that, WaitForExit returns false and I deliberately ignore the result: continuing beside a stuck predecessor is exactly what happens now, and it is better than a client that never appears. The cost is that nothing is on screen during the wait. A normal shutdown should be far shorter, so I do not think it justifies a window before the skins and culture are set up.

Callers are unaffected. Program passes its args to AppStartupMain, whose signature stays the same, and without a marker WaitForPreviousInstance returns before it queries any process. The comments do need attention: the header, the remark that any other arguments are ignored, and the one about the restart order would each be incomplete or misleading, so they change along with the code.

Tests should pin the argument building first: UITestingEnabled survives, an old marker is replaced rather than kept, an empty argument and one with a space and a trailing backslash come back unchanged after parsing. For the wait, a missing marker, a malformed one and the id of an exited process should all return promptly. The default font test already reaches a private static method by reflection, so the same approach would serve here without widening any visibility.

@@ -3,13 +3,17 @@
  * elevated repair if not, then registers logging and global exception handlers, applies culture,
  * font and skin settings, and logs in. Only after a successful login does it build the WPF App and
  * main window and run them. After the window closes, preferences are saved and, if the window
- * asked for it, a new instance is launched before shutdown. Exceptions escaping start-up or
+ * asked for it, a new instance is launched before shutdown. The new instance receives the
+ * arguments of this one plus a marker with its process id, and waits for that process to exit
+ * (for a limited time) before it does anything else. Exceptions escaping start-up or
  * reaching the global handlers are routed to MessageHelper.ProcessError.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,6 +48,17 @@
         private const int ERROR_CANCELLED = 1223; //Microsoft Windows system error code
 
         /// <summary>
+        /// Start of the argument that Restart adds for the new instance; the process id of the
+        /// instance being replaced follows it.
+        /// </summary>
+        private const string RESTARTED_FROM_PREFIX = "RestartedFrom=";
+
+        /// <summary>
+        /// Longest time in milliseconds a restarted instance waits for the previous one to exit.
+        /// </summary>
+        private const int PREVIOUS_INSTANCE_EXIT_TIMEOUT = 15000;
+
+        /// <summary>
         /// Parameterless entry point; it forwards an empty array, so StartSM sees no flags.
         /// </summary>
         public static void AppStartupMain()
@@ -53,6 +68,10 @@
 
         public static void AppStartupMain(string[] args)
         {
+            // Comes first because everything below, the access check included, works on the
+            // directory that the previous instance may still be using.
+            WaitForPreviousInstance(args);
+
             string directoryFullName = AppDomain.CurrentDomain.BaseDirectory;
             // Short-circuit: the elevated repair in RecoverVistaRights runs only when the first
             // check fails, and its result is a re-check of the same directory, so start-up stops
@@ -71,7 +90,8 @@
             try
             {
                 // Only the exact, case-sensitive argument UITestingEnabled switches on the
-                // UI-testing flag; any other arguments are ignored.
+                // UI-testing flag. The restart marker has been handled by now, and any other
+                // arguments are ignored, though a restart passes them on.
                 if (args.Length != 0 && args.Contains("UITestingEnabled") )
                     ClearAutomationEventsHelper.UITestingEnabled = true;
 
@@ -119,13 +139,14 @@
                 }
                 if (app != null)
                 {
-                    // window is non-null here because it is assigned together with app, and a
-                    // restart starts the new process before this one shuts down.
+                    // window is non-null here because it is assigned together with app. A
+                    // restart starts the new process before this one shuts down; the new one
+                    // then waits for this one to exit.
                     if (window.RestartOnExit)
                     {
                         try
                         {
-                            Restart();
+                            Restart(args);
                         }
                         catch (Win32Exception ex)
                         {
@@ -144,12 +165,103 @@
             }
         }
 
-        private static void Restart()
+        private static void Restart(string[] args)
         {
             AppDomainSetup domainSetup = AppDomain.CurrentDomain.SetupInformation;
             // The executable path is rebuilt from the domain's base directory and application
             // name.
-            Process.Start(Path.Combine(domainSetup.ApplicationBase, domainSetup.ApplicationName));
+            Process.Start(Path.Combine(domainSetup.ApplicationBase, domainSetup.ApplicationName),
+                BuildRestartArguments(args));
+        }
+
+        /// <summary>
+        /// Builds the command line of the new instance: the arguments of this one, followed by
+        /// the marker that tells the new instance which process to wait for.
+        /// </summary>
+        private static string BuildRestartArguments(string[] args)
+        {
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+                processId = current.Id;
+            string marker = RESTARTED_FROM_PREFIX + processId.ToString(CultureInfo.InvariantCulture);
+
+            // If this instance was itself started by a restart, its own marker names a process
+            // that is of no interest any more, so it is replaced rather than passed on.
+            return string.Join(" ", args.Where(arg => !IsRestartMarker(arg))
+                .Concat(new[] { marker })
+                .Select(arg => QuoteArgument(arg)));
+        }
+
+        private static bool IsRestartMarker(string arg)
+        {
+            return arg.StartsWith(RESTARTED_FROM_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Quotes an argument so that the new process gets it back as one unchanged value.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length != 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows; then each one is doubled and
+                // one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the instance that started this one through Restart has exited. Returns at
+        /// once for an ordinary launch, and gives up after PREVIOUS_INSTANCE_EXIT_TIMEOUT.
+        /// </summary>
+        private static void WaitForPreviousInstance(string[] args)
+        {
+            string marker = args.LastOrDefault(arg => IsRestartMarker(arg));
+            int processId;
+            if (marker == null
+                || !int.TryParse(marker.Substring(RESTARTED_FROM_PREFIX.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out processId))
+                return;
+
+            try
+            {
+                using (Process previous = Process.GetProcessById(processId))
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    // The id may have been reused since, so only another process of the same
+                    // name is waited for. After a timeout start-up simply continues.
+                    if (previous.Id != current.Id && previous.ProcessName == current.ProcessName)
+                        previous.WaitForExit(PREVIOUS_INSTANCE_EXIT_TIMEOUT);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id: the previous instance has already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the lookup and the query.
+            }
+            catch (Win32Exception)
+            {
+                // It may not be inspected by this process; start without waiting.
+            }
         }
 
         private static void InitApplicationDefaultFont()
